The sprinter can sprint forever. Once it goes berserk it moves at full sprint speed every frame until the axis-gap band check sends it back to walking. A player who keeps their distance is therefore chased at a constant 0.3 units per frame with no let-up and no chance to escape.

Sprinting should cost stamina. A sprinter should visibly tire as its stamina runs low. When the stamina is gone it should drop back to walking, and it should not sprint again until it has recovered a good part of it. The current stamina and the exhausted state should be readable from the zombie.

Today the sprinter is a three-state machine: Chase, Attack and Beserk. Chase flips to Beserk as soon as either axis gap exceeds BESERK_DISTANCE, which is 15. Beserk then steps toward the first node of a freshly computed path at SPRINT_SPEED, 0.3, every frame. The only way out of Beserk is its band test: either axis gap has to lie strictly between WALK_DISTANCE, 3, and BESERK_DISTANCE. Nothing limits how long the sprint lasts. Take a prey that keeps moving away, so that both gaps stay above 15. The zombie holds 0.3 per frame indefinitely, which is more than four times its walking Speed of 0.07. For a zombie whose whole point is bursts of speed, this makes it strictly a faster walker, and a player cannot outlast it.

The fix that fits the machine is a stamina budget that only Beserk spends. Beserk should drain a fixed amount per frame. Chase and Attack should give stamina back more slowly. I considered adding a fourth "exhausted" state, but Update throws "bad agent state" for anything other than Chase, Attack and Beserk. The enum also lives with the base Agent and is probably shared by other zombie types. A tired sprinter really is just a chasing sprinter that is not allowed to go berserk, so I keep the existing states. I track the tiredness in two private fields: a float stamina and a bool exhausted. Both get read-only public accessors, Stamina and Exhausted, so a HUD or debug overlay can show them. Nothing existing changes shape. The constructor call from GameManager keeps the same signature and the new sprinter still starts in Chase.

For the numbers I pick MAX_STAMINA 100, SPRINT_COST 1 per frame and RECOVERY_RATE 0.5 per frame. A full tank therefore buys a hundred berserk frames, and an empty one takes two hundred chasing or biting frames to refill. Exhaustion has to be sticky. Otherwise the zombie would recover half a point in Chase, re-enter Beserk on the next frame and stutter between the states. So once stamina hits zero, exhausted stays set until stamina climbs back to RECOVERED_STAMINA, 60. That is 120 recovery frames from empty.

I also don't want the zombie to go from 0.3 to 0.07 in a single frame, which would look like it hit a wall. Below WINDED_STAMINA, 25, the sprint step blends linearly from SPRINT_SPEED toward REG_SPEED. I use MathHelper.Lerp, which comes from the XNA framework namespace the file already imports. At stamina 24 the step is 0.07 + 0.23 × 0.96 = 0.2908. At 12 it is 0.07 + 0.23 × 0.48 = 0.1804. At zero it would meet REG_SPEED exactly, so the hand-off to walking is continuous.

Both movement states currently repeat the same five lines: store OldPosition, call PathSystem.CalculatePath with the target first, take the first node, skip a zero-length offset, and step by a speed. Beserk now needs a speed that changes from frame to frame and a second, walking step on the exhaustion frame. Copying that block a third time is the wrong direction. I fold it into one private step method that takes the speed as a parameter. Chase calls it with Speed. Beserk calls it with either the winded sprint speed or Speed. The comment about CalculatePath's argument order and the zero-length guard moves onto that method, where it still describes the code.

Inside Beserk, the order is: drain first, then decide. If the drain empties the tank, the zombie switches to Chase regardless of the gaps and takes only a Speed step that frame. If it does not, the existing band test runs unchanged. In that case it takes a sprint step at whatever SprintSpeed yields, even on the frame the band test sends it to Chase, exactly as it does today. The only difference is that the step is no longer always 0.3. Because the drain happens before the speed is chosen, the first berserk frame from a full tank leaves 99. The zombie then gets frames at full SPRINT_SPEED until the post-drain value drops below 25, which is 75 frames. The winded frames follow, and the hundredth frame is the exhausted one.

Chase gets one guard: the switch to Beserk requires that the zombie is not exhausted. An exhausted zombie with a gap above 15 falls through to the ordinary walking branch. That branch already fires whenever either gap exceeds ATTACK_DISTANCE, so the zombie keeps walking toward the prey instead of standing still. Chase recovers stamina at the end of the frame, after the transition decision. That way a zombie cannot pass the recovery threshold and jump into Beserk on the same frame; it needs one more Chase frame. Attack recovers too, at the top, because a biting zombie is not running. Attack's transitions and the health drain on Prey are unchanged.

Can Beserk ever be entered while exhausted? The only place that sets exhausted is the drain inside Beserk, and on that same frame the zombie is put into Chase. The constructor starts at full stamina with exhausted false. Chase refuses Beserk while exhausted. So the exhausted branch in Beserk fires exactly once per exhaustion. Recovery caps at MAX_STAMINA through System.Math.Min, and the drain clamps at zero, so stamina never leaves 0 to 100. I write System.Math in full to match how Update already calls System.Math.Abs.

Here is an example under the present lines. The prey stays ahead with both gaps above 15, and Beserk is entered with no end condition. The zombie covers 0.3 every frame for as long as the prey can hold that distance. Under the new lines, the same zombie from a full tank moves 0.3 for 75 frames, then 0.2908, 0.2816 and so on, shrinking by 0.0092 a frame. On the hundredth berserk frame it switches to Chase with a 0.07 step. It then walks at 0.07 for at least 120 frames before it may sprint again, and after that it sprints from a 60-point tank rather than a full one.

A second example shows where nothing changes in practice. A fresh sprinter spawns with gaps X 5, Z 1. It is in Chase, 5 is not above 15, and 5 is above 2, so it steps 0.07 toward the next node as before. It also recovers stamina, but it is already at 100, so the cap holds it there. Close encounters that never trigger Beserk behave exactly as they do now.

Animation handling is untouched. Beserk and Chase still clear Attacking and start runClip once per switch through the Running flag. An exhausted zombie keeps the run clip, which is what it shows today when walking in Chase. A dedicated winded clip would need an asset that does not exist yet. The collision push, the heading computation and UpdateBoundingSphere are not involved.

The comments have to follow the behaviour. The file header says Chase and Beserk differ only in speed, which is still true, but it now needs to explain the stamina rule. The constants summary says Beserk applies SPRINT_SPEED directly; it now does so only until winded. Beserk's summary promises "a full SPRINT_SPEED step" on the frame it returns to Chase, which becomes false when stamina is low. Chase's example of X 20, Z 1 switching to Beserk needs the exhaustion exception. Attack's summary gains the recovery. The constructor comment gains the full starting stamina.

A test should pin down several things. From a full tank, stamina after N berserk frames is 100 − N. The step length stays 0.3 until stamina drops below 25 and then follows the linear blend. On the frame stamina reaches zero the state becomes Chase and the step is 0.07. A Chase frame with an X gap of 20 while exhausted moves the zombie instead of switching state. Exhaustion clears only once stamina reaches 60, which is 120 Chase or Attack frames from empty. Recovery never pushes stamina above 100.

@@ -4,7 +4,10 @@
  * separately and lets the current state move the zombie or swap state. It then pushes the zombie
  * off overlapping living zombies, turns it toward Prey and hands over to the base Agent update.
  * Chase and Beserk both step toward the first node of a path computed fresh each frame, differing
- * only in speed. The Running and Attacking flags make each animation clip start once per switch.
+ * only in speed. Sprinting costs stamina: Beserk spends it, Chase and Attack give it back, the
+ * sprint step slows once the zombie is winded, and a zombie that runs dry walks until it has
+ * recovered enough to sprint again.
+ * The Running and Attacking flags make each animation clip start once per switch.
  */
 using System;
 using System.Linq;
@@ -21,8 +24,9 @@
     class SprinterZombie : Agent
     {
         /// <summary>
-        /// The base class receives REG_SPEED as Speed; Beserk applies SPRINT_SPEED directly, so a
-        /// berserk step is about four times a chasing one (0.3 vs 0.07).
+        /// The base class receives REG_SPEED as Speed; Beserk applies SPRINT_SPEED while stamina is
+        /// at or above WINDED_STAMINA, so a fresh berserk step is about four times a chasing one
+        /// (0.3 vs 0.07); below that it blends down toward REG_SPEED.
         /// </summary>
         const float SCALE = 0.01f;
         const float ROTATION = 0.025F;
@@ -44,12 +48,51 @@
         /// </summary>
         const float WALK_DISTANCE = 3;
 
+        /// <summary>
+        /// Stamina budget for sprinting. Beserk spends SPRINT_COST per frame; Chase and Attack give
+        /// back RECOVERY_RATE per frame, capped at MAX_STAMINA.
+        /// </summary>
+        const float MAX_STAMINA = 100;
+        const float SPRINT_COST = 1;
+        const float RECOVERY_RATE = 0.5F;
+        /// <summary>
+        /// Below WINDED_STAMINA the berserk step shrinks linearly from SPRINT_SPEED toward
+        /// REG_SPEED, so the zombie tires visibly instead of stopping dead.
+        /// </summary>
+        const float WINDED_STAMINA = 25;
+        /// <summary>
+        /// Once stamina runs out the zombie is exhausted and may not go berserk again until it has
+        /// recovered to RECOVERED_STAMINA, however far away the prey is.
+        /// </summary>
+        const float RECOVERED_STAMINA = 60;
+
+        private float stamina;
+        private bool exhausted;
+
+        /// <summary>
+        /// Current sprint stamina, from 0 to MAX_STAMINA.
+        /// </summary>
+        public float Stamina
+        {
+            get { return stamina; }
+        }
+
+        /// <summary>
+        /// True from the frame stamina runs out until it has climbed back to RECOVERED_STAMINA.
+        /// </summary>
+        public bool Exhausted
+        {
+            get { return exhausted; }
+        }
+
         public SprinterZombie(int ID, Vector3 position, Player player, GameManager game, string type)
             : base(ID, position, SCALE, ROTATION, REG_SPEED, player, game, HEALTH, type)
         {
-            // New sprinters start in Chase; Update throws for any state other than Chase, Attack
-            // or Beserk.
+            // New sprinters start in Chase with full stamina; Update throws for any state other
+            // than Chase, Attack or Beserk.
             State = AgentState.Chase;
+            stamina = MAX_STAMINA;
+            exhausted = false;
             xRotation = 89.5F;
             ZRotation = 0;
         }
@@ -100,6 +143,58 @@
             // used the sphere from the previous call.
             UpdateBoundingSphere();
 
+        }
+
+        /// <summary>
+        /// Spends one frame of sprinting. When stamina reaches zero it is clamped there and the
+        /// zombie becomes exhausted.
+        /// </summary>
+        private void DrainStamina()
+        {
+            stamina -= SPRINT_COST;
+            if (stamina <= 0)
+            {
+                stamina = 0;
+                exhausted = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back RECOVERY_RATE stamina, capped at MAX_STAMINA, and lifts exhaustion once
+        /// stamina has reached RECOVERED_STAMINA.
+        /// </summary>
+        private void RecoverStamina()
+        {
+            stamina = System.Math.Min(stamina + RECOVERY_RATE, MAX_STAMINA);
+            if (exhausted && stamina >= RECOVERED_STAMINA)
+                exhausted = false;
+        }
+
+        /// <summary>
+        /// SPRINT_SPEED while stamina is at or above WINDED_STAMINA; below it, a linear blend that
+        /// would reach REG_SPEED at zero stamina.
+        /// </summary>
+        private float SprintSpeed()
+        {
+            if (stamina >= WINDED_STAMINA)
+                return SPRINT_SPEED;
+            return MathHelper.Lerp(REG_SPEED, SPRINT_SPEED, stamina / WINDED_STAMINA);
+        }
+
+        /// <summary>
+        /// Records OldPosition and steps speed units toward the first node of a path to Prey
+        /// computed fresh for this call.
+        /// </summary>
+        private void StepAlongPath(float speed)
+        {
+            OldPosition = Position;
+            // CalculatePath takes the target first and the start second; a zero-length offset
+            // to the first node is skipped because Normalize cannot produce a direction from
+            // it.
+            List<PathNode> nodes = PathSystem.CalculatePath(Prey.Position, Position);
+            Vector3 direction = nodes.First().Vector - Position;
+            if (direction.Length() > 0)
+                Position += (Vector3.Normalize(direction) * speed);
         }
         #endregion
         public override void Update()
@@ -133,10 +228,11 @@
         /// <summary>
         /// While both gaps are in range, drains one health point from the prey per frame; once
         /// either gap exceeds ATTACK_DISTANCE it returns to Chase and clears Attacking, so the bite
-        /// clip restarts on the next attack.
+        /// clip restarts on the next attack. Stamina recovers every frame spent here.
         /// </summary>
         private void Attack(float xDif, float yDif)
         {
+            RecoverStamina();
             if (xDif > ATTACK_DISTANCE || yDif > ATTACK_DISTANCE)
             {
                 State = AgentState.Chase;
@@ -156,33 +252,26 @@
         }
 
         /// <summary>
-        /// Example: gaps X 20, Z 1 switch to Beserk without moving; X 5, Z 1 take one Speed step
-        /// toward the next path node; X 1, Z 1.5 switch to Attack.
+        /// Example: gaps X 20, Z 1 switch to Beserk without moving, unless the zombie is exhausted,
+        /// in which case they take one Speed step instead; X 5, Z 1 take one Speed step toward the
+        /// next path node; X 1, Z 1.5 switch to Attack. Stamina recovers after the decision.
         /// </summary>
         private void Chase(float xDif, float yDif)
         {
-            if (xDif > BESERK_DISTANCE || yDif > BESERK_DISTANCE)
+            if (!exhausted && (xDif > BESERK_DISTANCE || yDif > BESERK_DISTANCE))
             {
                 State = AgentState.Beserk;
             }
             else if (xDif > ATTACK_DISTANCE || yDif > ATTACK_DISTANCE)
             {
-
-                OldPosition = Position;
-                // CalculatePath takes the target first and the start second; a zero-length offset
-                // to the first node is skipped because Normalize cannot produce a direction from
-                // it.
-                List<PathNode> nodes = PathSystem.CalculatePath(Prey.Position, Position);
-                Vector3 direction = nodes.First().Vector - Position;
-                if (direction.Length() > 0)
-                    Position += (Vector3.Normalize(direction) * Speed);
+                StepAlongPath(Speed);
             }
             else
             {
                 State = AgentState.Attack;
             }
 
-
+            RecoverStamina();
             Attacking = false;
             if (!Running)
             {
@@ -193,22 +282,28 @@
         }
 
         /// <summary>
-        /// Returns to Chase when either axis gap lies strictly between WALK_DISTANCE and
-        /// BESERK_DISTANCE; for example, gaps X 10, Z 20 qualify through X. Even then it takes a
-        /// full SPRINT_SPEED step this frame.
+        /// Spends SPRINT_COST stamina each frame. While stamina lasts it returns to Chase when either
+        /// axis gap lies strictly between WALK_DISTANCE and BESERK_DISTANCE; for example, gaps X 10,
+        /// Z 20 qualify through X. Even then it takes a sprint step this frame, at SPRINT_SPEED or
+        /// the slower winded speed from SprintSpeed. On the frame stamina runs out it returns to
+        /// Chase whatever the gaps and takes only a Speed step.
         /// </summary>
         private void Beserk(float xDif, float yDif)
         {
-            if ((xDif < BESERK_DISTANCE && xDif > WALK_DISTANCE) || (yDif < BESERK_DISTANCE && yDif > WALK_DISTANCE))
-            {
-                State = AgentState.Chase;                                                         //sets to walk if zombie is near
-            }
-
-            OldPosition = Position;
-            List<PathNode> nodes = PathSystem.CalculatePath(Prey.Position, Position);
-            Vector3 direction = nodes.First().Vector - Position;
-            if (direction.Length() > 0)
-                Position += (Vector3.Normalize(direction) * SPRINT_SPEED);
+            DrainStamina();
+            if (exhausted)
+            {
+                State = AgentState.Chase;                                                         //out of breath, has to walk
+                StepAlongPath(Speed);
+            }
+            else
+            {
+                if ((xDif < BESERK_DISTANCE && xDif > WALK_DISTANCE) || (yDif < BESERK_DISTANCE && yDif > WALK_DISTANCE))
+                {
+                    State = AgentState.Chase;                                                     //sets to walk if zombie is near
+                }
+                StepAlongPath(SprintSpeed());
+            }
             Attacking = false;
             if (!Running)
             {
